The important-warning dialog gets its warnings reloaded on every live-data frame, and each reload empties the displayed list and refills it, even when the same warnings are still active. A view bound to the list has to throw away its rows and build them again every frame for nothing. Make repeated reloads cheap: the list should not pass through an empty state while warnings remain, and an unchanged set should keep its length throughout. Entries must still reflect the latest diagnoses in their given order, and the countdown must stop, continue and restart exactly as it does today.

LoadSystemWarningInfos is the hot path here: its own comment says the caller reloads on every live-data frame. Whatever it does to WarningInfoList therefore happens at frame rate, while the content probably changes only when a warning appears or goes away. Today every call ends in WarningInfoList.Clear() followed by one Add per diagnosis, with no distinction between a new set of warnings and the same set seen a moment ago.

The cost lies less in building the entries than in what an ObservableCollection announces. Clear raises a Reset, which tells a bound items control that nothing it knows is valid any more, so it discards its rows. Each Add then brings one back. Clear and Add also each signal that Count changed, so anything watching the length sees it fall to zero and climb again. Selection or scroll position in the view probably suffers for the same reason.

Suppose the list holds codes 101 and 205 and a DelayClose frame arrives with 101 and 205 again. The codes match, so the countdown is kept, but the list still raises one Reset and two Adds, and its length goes 2, 0, 1, 2. If I write each fresh entry over the one at the same position, the same frame raises two Replace notifications and the length stays 2 throughout. A Replace lets the view probably keep the row and only give it a new item.

The tempting shortcut is to return early when the codes match. I reject it because the present comment is explicit that the list is rebuilt even then, so that the entries come from the latest diagnoses. A diagnosis may well carry more than its code, and skipping the refresh would leave old details on screen. So I keep calling GetSystemWarningInfo for every diagnosis on every load and change only how the results reach the list. Assigning a whole new collection to WarningInfoList would also cut the notifications, but the view would still rebind and recreate its rows, and anyone holding the existing collection would be left with a stale one.

Lengths that differ need care. With 101, 205, 310 in the list and a frame bringing 101 and 310, positions 0 and 1 are replaced and the leftover at position 2 is dropped, so the list ends as 101, 310 in the given order, just as a refill would leave it. A longer frame replaces what is there and appends the rest. A frame with no diagnoses takes the entries off one at a time from the end; that is more notifications than a single Reset, but it happens only on the transition to empty, since the next empty frame finds nothing to take off.

The comparison that decides whether to cancel the token source runs on each DelayClose frame as well. It builds two Select iterators and walks them with SequenceEqual. A small helper can check the two counts first and then compare codes by index, with no allocation. The answer is the same: order still matters, duplicates still count, and two empty lists still match, which the first empty load relies on to start no countdown. In the 101, 205, 310 case it says no on the counts alone. System.Linq then has no remaining purpose, so its import goes too.

The order of steps has to stay. The comparison must run before any entry is overwritten, because afterwards the list would always match. The strategy test stays first in the condition, so other strategies still cancel without comparing at all. The dialog creates this view model with its parameterless constructor, which is untouched.

A test should subscribe to CollectionChanged and load the same two codes twice, expecting only Replace actions on the second load and new entry instances in both positions. Further cases should shrink, grow and reorder the set and check the resulting codes. One should also pin that a reload with matching codes leaves a running countdown alone, while a reordered set restarts it.

@@ -1,6 +1,7 @@
 /*
  * Holds the warnings shown by the important-warning dialog and decides when they are dismissed.
- * LoadSystemWarningInfos replaces the list with entries built from diagnoses and, for the
+ * LoadSystemWarningInfos runs on every live-data frame. It updates the list in place with entries
+ * built from the latest diagnoses, without clearing it first, and, for the
  * DelayClose strategy, runs a background countdown. ConfirmCommand and the end of that countdown
  * both reach Cancel. Cancel sends every listed exception code to SystemAPI.SetIgnoreDiagnosisCode
  * and cancels the shared token source. That cancelled state is what lets the next DelayClose load
@@ -12,7 +13,6 @@
 using IXVOTRA.NngClient.API;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -75,15 +75,28 @@
         {
             // The caller reloads on every live-data frame. A reload with the same codes keeps the
             // running countdown; other codes or another strategy stop it.
-            if (strategy != WarningWindowStrategy.DelayClose || !WarningInfoList.Select(p => p.ExceptionCode).SequenceEqual(nngDiagnoses.Select(p => p.ExceptionCode)))
+            if (strategy != WarningWindowStrategy.DelayClose || !HasSameExceptionCodes(nngDiagnoses))
                 _CancelTokenSource.Cancel();
             IsImportentWarning = isImportent;
-            // The list is rebuilt even when the codes match, so the entries always come from the
-            // latest diagnoses.
-            WarningInfoList.Clear();
+            // Every entry is renewed even when the codes match, so the entries always come from the
+            // latest diagnoses. They are written over the old ones by position; clearing the list
+            // would make a bound view recreate all its rows on every frame.
             for (int i = 0; i < nngDiagnoses.Count; i++)
             {
-                WarningInfoList.Add(NngMutualInfoHelper.GetSystemWarningInfo(nngDiagnoses[i]));
+                SystemWarningInfo info = NngMutualInfoHelper.GetSystemWarningInfo(nngDiagnoses[i]);
+                if (i < WarningInfoList.Count)
+                {
+                    WarningInfoList[i] = info;
+                }
+                else
+                {
+                    WarningInfoList.Add(info);
+                }
+            }
+            // What lies past the last diagnosis is left over from a longer earlier load.
+            while (WarningInfoList.Count > nngDiagnoses.Count)
+            {
+                WarningInfoList.RemoveAt(WarningInfoList.Count - 1);
             }
 
             // Taken when this load just cancelled the source or it was already cancelled by
@@ -95,6 +108,26 @@
                 _CancelTokenSource = new CancellationTokenSource();
                 StartTiming(delay);
             }
+        }
+
+        /// <summary>
+        /// 判断当前列表与诊断信息的异常码及顺序是否一致
+        /// </summary>
+        /// <param name="nngDiagnoses">NNG诊断信息</param>
+        private bool HasSameExceptionCodes(List<IXVOTRA.NngComm.BusinessModel.SysData.NngDiagnosis> nngDiagnoses)
+        {
+            if (WarningInfoList.Count != nngDiagnoses.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < nngDiagnoses.Count; i++)
+            {
+                if (WarningInfoList[i].ExceptionCode != nngDiagnoses[i].ExceptionCode)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
